The media player keeps a record of its lifecycle state, but not of how playback is going. Seek, buffering and stall callbacks are only passed to whichever listener is set at that moment, and the player forgets them. Code that turns to a player later, such as a screen showing a preloaded track, cannot ask how much is buffered, whether a seek is still running and where to, or whether playback is held up waiting. Make these answerable from the player at any time, correct across errors, re-preparing and reset, with listeners receiving exactly what they receive today.

The player already keeps a memory of its own lifecycle: the completion and error callbacks each write State before anything is forwarded, and properties such as IsCompleted read it back. The callbacks that describe how playback is going get no such treatment. OnSeekComplete and OnBufferingUpdate fetch Listener, hand the event over if one is set, and keep nothing. OnInfo likewise starts by fetching Listener, and without one the event counts as not handled.

That matters because of how players are used. MediaPlayerManager keeps a pool of them, builds each with the same mp_listener, and exposes one as ActiveMediaPlayer. A pooled player probably buffers its track before it becomes the active one, and whatever the listener ignores during that time is gone. When the player then becomes active, a progress bar has to wait for the next buffering callback, which may never come if the track is already fully buffered.

The remedy is to let the player remember these facts the way it remembers State. I want four answers from it: the buffered share as a percentage, the target of a running seek, whether playback has stalled for lack of data, and a combined answer for whether anything is holding playback up. BufferedPercent, SeekTarget and IsStalled carry the first three with private setters. IsSeeking and IsWaiting are derived from what is stored, so they cannot drift away from it.

I could instead leave this to the listener and have it keep a table per player. That puts the bookkeeping outside the object that knows when it becomes invalid, and every listener would have to repeat it. Extending the listener interface is also unattractive, because every implementer would need to change and a late reader would still have missed the call. Properties on the player are purely additive.

Buffering is the simplest case, with one wrinkle. The platform describes the figure as a percentage, but I would rather not trust every stream to deliver one between 0 and 100. The stored value is therefore clamped, while the listener still gets the raw number. Take an update of 45: today the listener sees 45 and the player retains nothing; afterwards the listener sees 45 and BufferedPercent reads 45. For an update of 140 the listener still sees 140, and BufferedPercent reads 100.

Seeking needs a beginning as well as an end, and only the end has a callback. So SeekTo(int) has to be overridden to note the requested position before passing the call on. With SeekTo(60000), SeekTarget reads 60000 and IsSeeking is true as soon as the call returns, and both clear when OnSeekComplete arrives. Keeping the target rather than a bare flag lets a seek bar hold its thumb where the user dropped it instead of guessing from the reported position.

If the base call refuses the seek by throwing, no completion will ever come for it. Without care the player would claim to be seeking forever. The override therefore puts back the target it had before the call and rethrows, so the caller meets the same exception as before. Restoring the earlier value, rather than blindly clearing it, keeps a previous seek that is still running visible.

Overlapping seeks are the awkward part. I considered counting requests against completions, but the platform probably merges seeks issued in quick succession, in which case fewer completions than requests arrive and the counter never returns to zero. A single target that any completion clears can at worst read null slightly early, while a later seek is still settling. Being briefly optimistic is much better than showing a spinner that never stops.

Order inside the callbacks matters too. The remembered value must be updated before the listener runs, which is also what the completion and error handlers do with State. Suppose a listener reacts to OnSeekComplete by calling SeekTo(90000). If the player cleared its target after forwarding, it would wipe out the 90000 just recorded. Clearing first leaves 90000 in place, and the listener sees a player whose answers already agree with the event it is handling.

Stalls come through OnInfo as MediaInfo.BufferingStart and MediaInfo.BufferingEnd. The first sets IsStalled, the second clears it, and every other code leaves it alone. The return value must not be affected: it tells MediaPlayer whether the listener handled the event, and the player taking notes is not the same as a listener handling it. So with no listener, a BufferingStart still reports as unhandled, yet IsStalled becomes true.

Not every stall or seek gets a matching end event. After an error neither will finish, so both are dropped when State becomes Error, while BufferedPercent stays, since it remains a fair account of how far loading got. On completion only the stall is dropped. A seek issued just as the track runs out may still be on its way, and its own completion should be what clears it.

Preparing starts the data side afresh, so both PrepareAsync and Prepare forget everything, including the buffered share. That covers a player that is stopped and prepared again on the same source, where an old 80 would be misleading. Reset does the same next to where it drops proxy_uri, after the base call has succeeded. If that call throws, State stays Resetting as the existing comment says, and the old figures stay with it.

IsWaiting is true while preparing, seeking or stalled. It exists because a screen deciding whether to show a spinner would otherwise have to know all three causes, and would probably forget one. It says nothing about pausing, because a paused player is not waiting for anything. One limit remains: if the targeted platform version also offers a seek overload taking a mode, direct calls to that one go unrecorded, so it is worth checking whether anybody uses it.

Tests can drive the callbacks by casting a player to the listener interfaces, without a real stream. They should pin down that updates of 45, 140 and -5 are stored as 45, 100 and 0 but forwarded unchanged, that a stall starts and ends with the two info codes while OnInfo still returns the listener's answer, and that an error clears seek and stall but not the buffered share. A refused SeekTo should rethrow and leave IsSeeking as it was, and a seek started from inside the completion callback should survive it.

@@ -4,6 +4,10 @@
  * and the public SetOn*Listener methods throw, so the Listener property is the only way to observe
  * events. Audio reaches the player through a local HTTP proxy: SetDataSource registers the stream
  * and plays the returned URI, and Reset and Release deregister it.
+ *
+ * The progress of playback is remembered as well: the buffered share, the seek in progress and
+ * whether playback has stalled. Code that was not listening when a callback arrived can still ask
+ * the player for them.
  */
 using System;
 using Android.Media;
@@ -42,6 +46,9 @@
         void MediaPlayer.IOnCompletionListener.OnCompletion (MediaPlayer player)
         {
             State = MediaPlayerState.Completed;
+            // Nothing is left to wait for at the end of the stream. A seek issued just before the
+            // end can still be running, so SeekTarget is left to OnSeekComplete.
+            IsStalled = false;
             
             // Listener is read into a local once, so a change between the null check and the call
             // cannot yield a null reference.
@@ -61,6 +68,10 @@
 
         void MediaPlayer.IOnSeekCompleteListener.OnSeekComplete (MediaPlayer player)
         {
+            // Cleared before the listener runs, so a seek that the listener starts from its
+            // callback keeps its own target.
+            SeekTarget = null;
+
             var player_listener = Listener;
             if (player_listener != null)
                 player_listener.OnSeekComplete (player as SelbevioMediaPlayer);
@@ -68,6 +79,10 @@
 
         void MediaPlayer.IOnBufferingUpdateListener.OnBufferingUpdate (MediaPlayer player, int percent)
         {
+            // Only the remembered value is limited to 0-100. The listener gets the number as it
+            // was reported.
+            BufferedPercent = Math.Max (0, Math.Min (100, percent));
+
             var player_listener = Listener;
             if (player_listener != null)
                 player_listener.OnBufferingUpdate (player as SelbevioMediaPlayer, percent);
@@ -75,6 +90,17 @@
 
         bool MediaPlayer.IOnInfoListener.OnInfo (MediaPlayer player, MediaInfo what, int extra)
         {
+            // Remembering a stall does not count as handling the event, so the return value
+            // depends on the listener alone.
+            switch (what) {
+            case MediaInfo.BufferingStart:
+                IsStalled = true;
+                break;
+            case MediaInfo.BufferingEnd:
+                IsStalled = false;
+                break;
+            }
+
             var player_listener = Listener;
             // Without a listener this returns false, which tells MediaPlayer the info event was
             // not handled.
@@ -84,6 +110,9 @@
         bool MediaPlayer.IOnErrorListener.OnError (MediaPlayer player, MediaError error, int what)
         {
             State = MediaPlayerState.Error;
+            // Neither a seek nor a stall finishes after an error. BufferedPercent stays, as it
+            // still tells how far loading got.
+            ClearHoldUps();
 
             var player_listener = Listener;
             // Returning false leaves the error unhandled, and MediaPlayer then also calls
@@ -101,6 +130,32 @@
         public bool IsReset { get { return State == MediaPlayerState.Reset; } }
         public bool IsCompleted { get { return State == MediaPlayerState.Completed; } }
 
+        /// <summary>
+        /// The share of the current stream that is buffered, from 0 to 100, as of the last
+        /// buffering update. It is 0 until the first update after preparing.
+        /// </summary>
+        public int BufferedPercent { get; private set; }
+
+        /// <summary>
+        /// The position in milliseconds that the seek in progress goes to, or null when no seek is
+        /// running. When seeks overlap this is the latest target, and the first completion clears
+        /// it.
+        /// </summary>
+        public int? SeekTarget { get; private set; }
+
+        public bool IsSeeking { get { return SeekTarget.HasValue; } }
+
+        /// <summary>
+        /// True while MediaPlayer has halted playback by itself to buffer more data.
+        /// </summary>
+        public bool IsStalled { get; private set; }
+
+        /// <summary>
+        /// True while playback is held up by preparing, by a seek or by a stall. A paused player
+        /// is not waiting.
+        /// </summary>
+        public bool IsWaiting { get { return IsPreparing || IsSeeking || IsStalled; } }
+
         public void SetDataSource(AudioStream stream)
         {
             Stream = stream;
@@ -113,6 +168,10 @@
 
         public override void PrepareAsync()
         {
+            // A stopped player can be prepared again without a Reset, so progress from the
+            // previous run is dropped here.
+            ClearProgress();
+
             // State is set before the asynchronous call, so IsPreparing holds until OnPrepared
             // sets Prepared or OnError sets Error.
             State = MediaPlayerState.Preparing;
@@ -121,11 +180,48 @@
 
         public override void Prepare()
         {
+            // As in PrepareAsync, progress from the previous run is dropped.
+            ClearProgress();
+
             // If base.Prepare throws, State stays Preparing. MediaPlayerManager treats that as a
             // bad state and replaces the player.
             State = MediaPlayerState.Preparing;
             base.Prepare();
             State = MediaPlayerState.Prepared;
+        }
+
+        public override void SeekTo(int msec)
+        {
+            // The target is recorded before the call, so a completion that comes quickly cannot
+            // be overtaken by a target that nothing would clear.
+            var previous_target = SeekTarget;
+            SeekTarget = msec;
+            try {
+                base.SeekTo(msec);
+            } catch {
+                // A refused seek never completes, so the target from before the call is put back.
+                SeekTarget = previous_target;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a running seek and a stall, for when no callback will end them any more.
+        /// </summary>
+        private void ClearHoldUps()
+        {
+            SeekTarget = null;
+            IsStalled = false;
+        }
+
+        /// <summary>
+        /// Forgets everything remembered about the progress of playback, for when the stream is
+        /// loaded afresh or dropped.
+        /// </summary>
+        private void ClearProgress()
+        {
+            BufferedPercent = 0;
+            ClearHoldUps();
         }
 
         public override void Reset()
@@ -140,6 +236,7 @@
             }
             Stream = null;
             proxy_uri = null;
+            ClearProgress();
             State = MediaPlayerState.Reset;
         }
 
